After the last row of a csv/txt file has been read, the reader still hands out that row's values as if it were current, and the same happens when the reader is used again after being disposed. `GetValues` also reports the size of the caller's buffer, not how many values it filled. Consumers can therefore count the last row twice or treat empty slots as data. Once a read returns false, or after disposal, there should be no current row: `GetValues` copies nothing and returns 0. Otherwise it returns the number copied. `HasRows` must stay true after a file with rows is read to the end.

The row the reader stands on lives in `curValues`. `ReadNextRow` calls `EnsureSource` and goes straight to the check of `ready || csvReader.IsEndOfStream`, without touching the values of the row it is leaving. When that check says there is nothing more, the old array is still in place. The caller is told that no row exists, while the field that single-value reads probably rely on still holds the previous one.

`GetValues` makes this easy to fall into. Its only early exit is for a null buffer; nothing asks whether a row is current. It copies up to `structure.Count()` values through `GetValue` and then returns `values.Length`, whatever it copied. So the return value cannot warn a caller about a missing row, and it is also wrong when the buffer is longer than the row. Both faults come down to the same thing: the method reports data that the current row does not supply.

Take a file with two string columns whose last row is `2` and `b`, and a buffer of two slots. After the read that returns false, `GetValues` today writes `2` and `b` again and returns 2, which looks exactly like a genuine row. With the new lines `curValues` is null by then, so the buffer is left alone and the result is 0. With a buffer of five slots on that same row while it is current, today's result is 5 although only two slots are written; the new result is 2, and the remaining three slots stay as the caller left them.

I drop the row at the top of `ReadNextRow`, right after `EnsureSource`, instead of in each branch that returns false. A branch-by-branch reset is easy to miss when another exit appears, and it would not cover the parser throwing halfway through a record. Dropping it first means a row exists only if this very call produced one. I leave `ready` and the closing of the source alone, because what a further read does after a false result is a separate question from which values are current.

Clearing `curValues` has one side effect to take care of. `HasRows` probably uses a non-null `curValues` as its evidence that a row was read, so a fully read file would suddenly look empty. The `hasRows` field is the natural place for that memory, but it is `readonly` and can only be set during construction. I make it assignable and let `ReadNextRow` carry the fact over just before the array is dropped. While a row is current `curValues` itself still proves it, so no separate assignment is needed where the row is built.

`Dispose` needs the same care. It sets `csvReader` to null, and the comment in `ReadNextRow` says that `EnsureSource` reopens the file after that. Today the values from the first pass survive, so the reopened reader starts out with a row that nobody has read in the new pass. I clear both `curValues` and `hasRows` there, since both describe the source that has just been let go. I do it in `Dispose` and not on reopening because `GetValues` now looks at `curValues` before anything could trigger the reopening.

There are smaller consequences for callers. `GetValues` before the first read now returns 0; today it reaches `structure.Count()`, which throws if the columns have not been worked out yet. A buffer shorter than the row still receives the leading columns and still gets its own length back, because the count is the smaller of the two lengths. Any caller that compares the result with the length of an oversized buffer would see a different number, and that still has to be checked, though a count of copied values is what the data reader contract describes.

A test should read a two-row file to the end, then check that `GetValues` returns 0 without writing to a pre-filled buffer and that `HasRows` is still true. A second should use an oversized buffer on a current row and expect the column count, with the tail untouched. A third should read one row, dispose, and confirm that no values show until the next successful read. An exactly sized buffer and a short one deserve a check too, since their results must not move.

@@ -31,7 +31,12 @@
 		private readonly CsvConnectionString params_;
 		private readonly System.Globalization.CultureInfo fmtProvider;
 		private readonly Func<string, Stream> reader;
-		private readonly bool hasRows;
+
+		/// <summary>
+		/// Remembers that the opened source has given at least one row after that row stopped
+		/// being current; cleared by Dispose.
+		/// </summary>
+		private bool hasRows;
 
 		/// <summary>
 		/// Конструктор объекта чтения файлов формата csv/txt.
@@ -169,6 +174,11 @@
 		internal bool ReadNextRow()
 		{
 			EnsureSource();
+			// A row is current only until the next move, so if this call brings no new row, the
+			// old values must not remain. hasRows keeps the fact that there was one.
+			hasRows = hasRows || curValues != null;
+			curValues = null;
+
 			// Closing the source here means the next call only reports false; reading again needs
 			// Dispose so EnsureSource reopens.
 			if (ready || csvReader.IsEndOfStream)
@@ -254,24 +264,20 @@
 		/// Копирует значения из текущей строки.
 		/// </summary>
 		/// <param name="values">Массив объектов в количестве, равном количеству колонок в текущей строке.</param>
-		/// <returns>Длина переданного массива.</returns>
+		/// <returns>Количество скопированных значений; 0, если текущей строки нет.</returns>
 		public override int GetValues(object[] values)
 		{
-			// A null buffer copies nothing and returns 0.
-			if(values == null)
+			// A null buffer copies nothing and returns 0, and so does a call with no current row.
+			if (values == null || curValues == null)
 				return 0;
 
-			for (int i = 0; i < values.Length; i++)
-			{
-				if (i >= structure.Count())
-				{
-					break;
-				}
-
+			// A short buffer takes the leading columns; the tail of a longer one is left untouched.
+			int count = Math.Min(values.Length, curValues.Length);
+			for (int i = 0; i < count; i++)
+			{
 				values[i] = GetValue(i);
 			}
-			// Returns the buffer length even when fewer columns were copied.
-			return values.Length;
+			return count;
 		}
 
 		/// <summary>
@@ -298,6 +304,10 @@
 				csvReader?.Dispose();
 			}
 			csvReader = null;
+			// The next use opens the source anew, so nothing of the finished pass may show
+			// through before its first Read.
+			curValues = null;
+			hasRows = false;
 		}
 
 		#endregion
